The shop lists several cells for each currency, each with an amount and a price, but nothing on screen tells the player which one gives the most for the money. Working that out means dividing each amount by its price in your head. Mark the best value cell in every currency tab that offers a choice, and keep the marker right when amounts or prices are changed later. A tab with a single cell needs no marker. Existing cells, their order, prices and buy buttons must stay exactly as they are.

The shop's tabs are built from flat lists of amount and price pairs handed to Cells. Coins, for example, runs from 50 for 0.99 up to 4000 for 49.99. Each pair becomes a cell whose buy button is given the amount and the item type, and then the array goes back to the shop. Both numbers needed to compare the offers are in hand at that moment, yet nothing is done with the comparison. The scene therefore holds no object that says which cell is the better deal, and the player has to do the division.

The simplest answer would be to mark the last cell of every tab, because in the lists I can read here the largest pack is also the cheapest per unit. That only holds for as long as the numbers happen to be arranged that way. If someone reprices a middle pack, the marker would stay on the last cell and become a false claim. Passing an index by hand from each call has the same weakness and adds one more number to keep in step. I prefer to derive the answer from the pairs, so the price list remains the single place where it is decided.

For coins, the first pair gives 50 / 0.99, about 50.5 coins per unit of price, and the last gives 4000 / 49.99, about 80.0, which is the highest of the five. Today both cells come out with nothing to tell them apart on value. With the change, the 4000 cell gains a child named bestValuecoins and the other four gain nothing. Tokens works out at about 3.0, 3.5 and 5.0, so the marker lands on the 100 cell. If the 650 coin pack were one day sold for 4.99, its rate would be about 130 and the marker would move there with no further work.

The comparison goes in its own small method, BestValueCell, which takes the pairs and returns an index. It truncates the amount to an int before dividing, so the rate reflects whole units, as the cell's amount is an int as well. It walks half the array length, matching the existing rule that a trailing unpaired value is dropped, so the index always fits the cells. The comparison is strict, which means an equal rate leaves the marker on the earlier cell: 10 for 1 and 20 for 2 would mark the 10. A price of zero with a positive amount divides to infinity in float arithmetic and wins, which is reasonable for something free. Zero for zero is not a number, never compares greater, and so cannot displace a real offer.

The marker is only created when there is more than one cell. Calling a lone offer the best value says nothing, and the same condition keeps an empty list from being indexed. I create it with Engine.Placeholder under the cell's transform, so it belongs to the cell and should move and hide with it. Its name ends in the enum member, which keeps the markers of different tabs distinct. How the placeholder is drawn on top of the cell, and whether it could catch a click meant for the buy button, still has to be checked in the running shop.

The signature and return value of Cells stay the same, so the calls that fill coinsTabs, bucksTabs and TokensTabs need no rewriting. The coin lab has its own Cells taking a list, a name and a count; that is a separate overload and gets no markers. The returned arrays hold the same cells in the same order, since the marker is a child and not an extra entry. Code that walks the children of a cell would notice one more object; I doubt anything does, but it deserves a quick search.

A test should pin that each tab has exactly one marker and that its parent is the expected cell, 4000 for coins and 100 for tokens. BestValueCell can then be tried with a list whose best rate sits in the middle, which is the case that separates it from simply taking the last one, and with a tie. A one-pair list passed to Cells should produce a cell with no marker. The comments on the file and on Cells should also mention the marker, since they describe what each tab receives.

@@ -2,7 +2,8 @@
  * Builds the shop screen: Screen adds the helper and the references, Nest groups the counts, the
  * free shop and the two bundles, and the buttons get their behaviours. The free shop's videos are
  * made before it is hidden. Each currency tab then gets its cells from amount and price pairs, so
- * its buy button carries the same amount and item type as the cell.
+ * its buy button carries the same amount and item type as the cell. In each tab with a choice of
+ * cells, the one that gives the most for its price is marked as the best value.
  */
 using UnityEngine;
 
@@ -33,7 +34,8 @@
 		}
 		shop.offerWallUI.SetActive(false);
 		// Each pair is an amount then a price, so coins gets five cells: 50 for 0.99 up to 4000
-		// for 49.99.
+		// for 49.99. The best value marker follows from the pairs, so a new price needs no other
+		// change; with these prices coins has it on the 4000 cell.
 		shop.coinsTabs = Cells(shop, eBuyShopItem.ItemTypes.coins, 50, 0.99f, 300, 4.99f, 650, 9.99f, 1500, 19.99f, 4000, 49.99f);
 		shop.bucksTabs = Cells(shop, eBuyShopItem.ItemTypes.bucks, 10, 1.99f, 30, 4.99f, 75, 9.99f, 200, 19.99f);
 		shop.TokensTabs = Cells(shop, eBuyShopItem.ItemTypes.tokens, 15, 4.99f, 35, 9.99f, 100, 19.99f);
@@ -41,7 +43,10 @@
 		shop.goldBarsTabs = Cells(shop, eBuyShopItem.ItemTypes.GoldBars, 200, 4.99f, 500, 9.99f, 1200, 19.99f);
 	}
 
-	/// <summary>A tab's cells in the shop's scroll, from pairs of amount and price, each with its buy button.</summary>
+	/// <summary>
+	/// A tab's cells in the shop's scroll, from pairs of amount and price, each with its buy button.
+	/// With two cells or more, the best value one gets a marker as its child.
+	/// </summary>
 	static pShopTabRef[] Cells(pUIShopReferences shop, eBuyShopItem.ItemTypes type, params float[] amountsAndPrices)
 	{
 		// Integer division drops any trailing unpaired value.
@@ -58,6 +63,32 @@
 			cells[i].buyBtnValues.amount = amount;
 			cells[i].buyBtnValues.itemType = type;
 		}
+		// A lone cell has nothing to be compared with, so it gets no marker.
+		if (cells.Length > 1)
+		{
+			// Named after the item type, for example bestValueGoldBars.
+			Engine.Placeholder("bestValue" + type, cells[BestValueCell(amountsAndPrices)].transform);
+		}
 		return cells;
 	}
+
+	/// <summary>The index of the pair that gives the most for its price; the earlier one wins a tie.</summary>
+	static int BestValueCell(float[] amountsAndPrices)
+	{
+		int best = 0;
+		float bestRate = 0f;
+		for (int i = 0; i < amountsAndPrices.Length / 2; i++)
+		{
+			// Truncated, so that the rate is for the whole units the cell sells.
+			int amount = (int)amountsAndPrices[2 * i];
+			// A price of zero gives infinity, so a free cell beats every paid one.
+			float rate = amount / amountsAndPrices[2 * i + 1];
+			if (rate > bestRate)
+			{
+				best = i;
+				bestRate = rate;
+			}
+		}
+		return best;
+	}
 }
